The users screen can only remove people from a car one at a time. An owner who wants to clear out several has to repeat the removal for each, and the list reloads after every one. The screen's logic should let the owner enter a picking mode, pick some or all listed users, see how many are picked, cancel, or remove them in one go. A pick must never reach someone no longer listed or a different car, and must not outlive a visit to the screen. If the removal is refused, the picks should stay for another try. Removing a single user must keep working as it does.

The present removal command takes one InvitedUser, ignores null, and wraps that user's id in a new list before handing it to DeleteUsersAsync. That shared method already accepts a List<int> of ids and answers with a bool. So the shared removal step is shaped for several users, while the only command leading into it here supplies exactly one. What is missing is a way to gather ids, not a new way to delete them.

The cost shows with a small example. Suppose the list holds users 4, 7 and 9, and the owner wants 4 and 9 gone. Today that is two runs of the command: one with a list holding 4, then one with a list holding 9. Each success goes on to reload the invited users, so the list is replaced under the owner's finger between the two. With a selection, ids 4 and 9 travel together in a single list and one reload follows.

I keep the selection in the view model as a set of user ids and not as a flag on InvitedUser. The stream handler assigns a whole new InvitedUsersModel on every push, so a flag stored on the old entries would probably vanish with each reload. It would also put screen state on a model that other code likely shares. Ids survive the replacement and can be compared with whatever list comes next.

Rows need to know whether they are picked. The list item view already binds one-way to this view model through its ancestor binding context, so a row can reach SelectedUserIds the same way and look for its own id. For such a binding to refresh, each change has to publish a new collection instance, because mutating one set in place could look unchanged to a binding. That is why ChangeSelection copies the set, applies the change, and swaps the reference only if the contents differ.

The mode needs an explicit beginning and end. StartSelectingUsers does nothing if a selection is already running, if there is no current car, or if nobody can be picked. StopSelectingUsers leaves the mode and empties the selection, and every other route out goes through it. Since picks are accepted only while the mode is on, an idle screen holds no picks, and CanDeleteSelectedUsers can simply ask whether the count is above zero.

Which entries can be picked deserves care. The single removal passes on the id of any non-null user. Selecting by id is different: two entries without a real id would both carry the same value and be picked as one. I therefore let only positive ids into a selection. Ids of 4, 0 and 0 offer just user 4 for picking, and picking everyone yields a count of 1. The single removal keeps its present rule.

The stream is the next concern. A pushed list may lack someone who was picked, perhaps because another session removed them. After InvitedUsers is assigned, the handler reconciles the picks with the new list. With 4 and 9 picked and a new list of 4 and 7, the selection becomes 4 alone and the count drops from 2 to 1. If the new list is null or offers nobody to pick, the mode ends.

The most serious case is a change of car. The same person may well be invited to two cars, so matching ids alone would let a pick made for one car carry over to the other. I record the car id when selection starts and compare it both when a list arrives and right before removal. If a selection begun for car 12 meets current car 15, it is dropped and nothing is deleted, even though user 4 may be listed for both.

Threads matter too. The reload started on appearing is not awaited, so its result probably arrives away from the UI thread, while taps come from the UI. A lock guards the read-copy-swap, and the toggles check the mode and the current list inside it. Because the handler assigns the list before reconciling, a tap either sees the new list or is trimmed afterwards. Property notifications are raised after the lock is released, so a listener cannot block the other side.

I considered guarding the new commands with the toolkit's CanExecute support. That would raise command notifications from the stream handler, and a button reacting to them off the UI thread is a risk I would rather avoid. Plain properties use the same notification route as InvitedUsers, so the view can bind its button to CanDeleteSelectedUsers, and the command itself returns quietly if nothing is picked.

Failure should not cost the owner their picks. Once the car check has passed, DeleteSelectedUsersAsync stops selecting only when DeleteUsersAsync returns true, so a refused removal of 4 and 9 leaves both picked. There is one awkward moment: the backend may accept the removal and the reload that follows may still throw. For that reason the removed ids leave the selection as soon as success is known, before the reload. This sits in the shared method, so a single removal of a picked user also drops that pick.

Appearing is the remaining boundary. The view calls OnViewAppearingAsync on the view model it is bound to, and leftover picks from an earlier visit would be a poor starting point for something destructive. I stop selecting there before the page view is tracked. The price is that a detour to another screen loses the picks, which seems right to me. AreAllUsersSelected also has to be announced whenever the list changes, since a newly listed user can make it false without any pick changing.

Existing callers keep their names and signatures: DeleteUserAsync still takes an InvitedUser and still sends its id through the same method. The new commands and properties are additions, and nothing visible appears on the screen until the view binds to them. I do not add a confirmation prompt, because that needs localized wording that belongs with the view work. The comment at the top of the class has to describe the selection as well, as it now carries rules about lists and cars.

Tests should pin down that picking 4 and 9 produces one removal with both ids, that a false result keeps them and a true result ends the mode. They should push a list without 9 and expect only 4, push a null list and expect the mode to end, and switch the car and expect no removal call. Further cases are picking everyone twice, which selects all and then none, ignoring an id of 0, and reappearing with picks still held.

@@ -1,10 +1,13 @@
 /*
  * Backs the users screen for the current car: it lists the users invited to that car, shares new
- * invitation links, removes users and changes whether they are active. When the view appears, it
+ * invitation links, removes users one at a time or several at once, and changes whether they are
+ * active. When the view appears, it drops any leftover selection,
  * logs a page view, starts a background reload of invited users through the session service, and
  * subscribes to the session's invited-users stream. That subscription is the only place that sets
  * InvitedUsers and InfoText. Deleting a user calls the backend and then reloads through the
- * session, so the stream pushes the updated list.
+ * session, so the stream pushes the updated list. Users selected for removal are kept as user ids
+ * that belong to one car; each pushed list is compared with them, so only users that are still
+ * listed for that car stay selected.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,7 +49,22 @@
         /// </summary>
         private InvitedUsersModel _invitedUsers;
 
+        /// <summary>
+        /// Guards the replacement of the selection, because taps and the session stream may change it
+        /// from different threads.
+        /// </summary>
+        private readonly object _selectionLock = new object();
+        /// <summary>
+        /// Never modified in place; ChangeSelection replaces it with a new set.
+        /// </summary>
+        private HashSet<int> _selectedUserIds = new HashSet<int>();
+        /// <summary>
+        /// Id of the car the selection was started for, or -1 while nothing is being selected.
+        /// </summary>
+        private int _selectionCarId = -1;
+
         [ObservableProperty] private string _infoText;
+        [ObservableProperty] private bool _isSelectingUsers;
 
         public UsersViewModel(INavigationManager navigationManager, IDialogs dialogs, IInvitedUserService invitedUserService,
             IAnalyticsService analyticsService, IConfigurationService configurationService,
@@ -74,6 +92,8 @@
                 _invitedUsers = value;
 
                 OnPropertyChanged(nameof(InvitedUsers));
+                // A newly listed user can change this even if the selection stays the same.
+                OnPropertyChanged(nameof(AreAllUsersSelected));
             }
         }
 
@@ -115,6 +135,28 @@
         }
 
         public CarModel Car => _sessionService?.Session?.CurrentCar;
+
+        /// <summary>
+        /// Ids of the users selected for removal. Every change publishes a new collection, so a row
+        /// can bind to this property and look for its own user id.
+        /// </summary>
+        public IReadOnlyCollection<int> SelectedUserIds => _selectedUserIds;
+
+        public int SelectedUserCount => _selectedUserIds.Count;
+
+        public bool CanDeleteSelectedUsers => 0 < SelectedUserCount;
+
+        public bool AreAllUsersSelected
+        {
+            get
+            {
+                var selectedUserIds = _selectedUserIds;
+                var selectableUserIds = GetSelectableUserIds(InvitedUsers);
+
+                // A list without selectable users does not count as fully selected.
+                return selectableUserIds.Any() && selectableUserIds.All(userId => selectedUserIds.Contains(userId));
+            }
+        }
 
         [RelayCommand]
         public async Task InviteUserAsync()
@@ -173,9 +215,96 @@
             }
         }
 
+        [RelayCommand]
+        public void StartSelectingUsers()
+        {
+            var carId = CurrentCarId;
+
+            // Without a car or a selectable user there is nothing to pick, and a running selection
+            // is left as it is.
+            if (!IsSelectingUsers && carId != -1 && GetSelectableUserIds(InvitedUsers).Any())
+            {
+                _selectionCarId = carId;
+                IsSelectingUsers = true;
+            }
+        }
+
+        [RelayCommand]
+        public void StopSelectingUsers()
+        {
+            // The mode is left first, so a toggle that comes in late can no longer add a user.
+            IsSelectingUsers = false;
+            _selectionCarId = -1;
+
+            ChangeSelection(userIds => userIds.Clear());
+        }
+
+        [RelayCommand]
+        public void ToggleUserSelection(InvitedUser user)
+        {
+            if (user != null)
+            {
+                ChangeSelection(userIds =>
+                {
+                    // Removing is always possible, adding only for a user of the current list.
+                    if (IsSelectingUsers && !userIds.Remove(user.UserId)
+                        && GetSelectableUserIds(InvitedUsers).Contains(user.UserId))
+                    {
+                        userIds.Add(user.UserId);
+                    }
+                });
+            }
+        }
+
+        [RelayCommand]
+        public void ToggleAllUsers()
+        {
+            ChangeSelection(userIds =>
+            {
+                if (IsSelectingUsers)
+                {
+                    var selectableUserIds = GetSelectableUserIds(InvitedUsers);
+
+                    // Selects everyone, or nobody if everyone is selected already.
+                    if (selectableUserIds.All(userId => userIds.Contains(userId)))
+                    {
+                        userIds.Clear();
+                    }
+                    else
+                    {
+                        userIds.UnionWith(selectableUserIds);
+                    }
+                }
+            });
+        }
+
+        [RelayCommand]
+        public async Task DeleteSelectedUsersAsync()
+        {
+            if (CanDeleteSelectedUsers)
+            {
+                // The same user can be invited to several cars, so a selection made for another car
+                // is dropped instead of being applied to the current one.
+                if (CurrentCarId != _selectionCarId)
+                {
+                    StopSelectingUsers();
+                    return;
+                }
+
+                // If the backend refuses, the selection stays for another try.
+                if (await DeleteUsersAsync(SelectedUserIds.ToList()))
+                {
+                    StopSelectingUsers();
+                }
+            }
+        }
+
         public override async Task OnViewAppearingAsync()
         {
             await base.OnViewAppearingAsync();
+
+            // A selection from an earlier visit must not be deleted by accident.
+            StopSelectingUsers();
 
             _analyticsService.TrackEventPageView("Dashboard", "Users");
 
@@ -187,6 +316,8 @@
                 var invitedUsersSubscription = _sessionService.InvitedUsersObservable.Subscribe(invitedUsers =>
                 {
                     InvitedUsers = invitedUsers;
+                    // Runs after the new list is set, so toggles and this check agree on it.
+                    ReconcileSelection(invitedUsers);
 
                     // A null list or zero users shows the localized hint, and any other count
                     // (e.g. two users) clears it.
@@ -230,6 +361,62 @@
             }
         }
 
+        private static List<int> GetSelectableUserIds(InvitedUsersModel invitedUsers)
+        {
+            if (invitedUsers?.Users == null)
+            {
+                return new List<int>();
+            }
+
+            // Entries without a positive user id could not be told apart in a selection of ids.
+            return invitedUsers.Users
+                .Where(user => user != null && 0 < user.UserId)
+                .Select(user => user.UserId)
+                .Distinct()
+                .ToList();
+        }
+
+        private void ReconcileSelection(InvitedUsersModel invitedUsers)
+        {
+            if (IsSelectingUsers)
+            {
+                var selectableUserIds = GetSelectableUserIds(invitedUsers);
+
+                // Another car or a list without selectable users ends the selection; otherwise only
+                // users that are still listed stay selected.
+                if (CurrentCarId != _selectionCarId || !selectableUserIds.Any())
+                {
+                    StopSelectingUsers();
+                }
+                else
+                {
+                    ChangeSelection(userIds => userIds.IntersectWith(selectableUserIds));
+                }
+            }
+        }
+
+        private void ChangeSelection(Action<HashSet<int>> change)
+        {
+            lock (_selectionLock)
+            {
+                var userIds = new HashSet<int>(_selectedUserIds);
+                change(userIds);
+
+                if (userIds.SetEquals(_selectedUserIds))
+                {
+                    return;
+                }
+
+                _selectedUserIds = userIds;
+            }
+
+            // Raised outside the lock, so a listener cannot block another change.
+            OnPropertyChanged(nameof(SelectedUserIds));
+            OnPropertyChanged(nameof(SelectedUserCount));
+            OnPropertyChanged(nameof(CanDeleteSelectedUsers));
+            OnPropertyChanged(nameof(AreAllUsersSelected));
+        }
+
         private async Task<bool> DeleteUsersAsync(List<int> userIds)
         {
             // Returns true only when a current car exists and the backend reports success; a null
@@ -251,6 +438,8 @@
                         if (result.Model)
                         {
                             success = true;
+                            // Deleted users leave the selection right away, even if the reload fails.
+                            ChangeSelection(selectedUserIds => selectedUserIds.ExceptWith(userIds));
                             // After a successful delete, the list is reloaded, which reaches the
                             // view through the session's invited-users stream.
                             await _sessionService.LoadInvitedUsersAsync();
